When a new article is priced from an existing article of the same criterion, any sale price that article has at 0 is handed on as 0, even if the criterion itself carries one. The criterion is only consulted when no article exists at all, so new articles can start with missing sale prices that the base already knows. Each missing sale price should come from the criterion, unconverted as criterion prices are today, while the article's own prices stay as they are. Whether an article was found must also reflect the current call only, even when the same object is used again.

FindPrice treats its two sources as all or nothing. If the article query returns a row, all nine values come from that row and the critmod query is never run; only when there is no row does the criterion get a say. The article columns are read with COALESCE to 0, so a sale price nobody entered and one entered as 0 look the same, and both go straight into the public fields. The criterion may hold a perfectly good PVB, yet the new article starts with none because its neighbour had none.

Take an article row with pva 10.01 and pvb 0, a source parity of 2, a target parity of 3 and Taille 2, while the criterion has pvb 8. Under the present lines coef is 1.5, so PVA becomes 15.015 and rounds to 15.02, and PVB is 0 times 1.5, which is 0. With the criterion consulted for the gap, PVA is still 15.02 and PVB is 8. FindPrice returns true in both cases, since an article was found.

The obvious shortcut is to join critmod into the article query and let SQL choose the first non-zero price. I reject it because of the currency. Article prices are multiplied by the ratio of the parities, whereas criterion prices are deliberately left unconverted. A value chosen inside the query would arrive with no trace of its source, and the 8 above would turn into 12. Keeping two arrays, one per source, lets the conversion apply only to what came from the article.

So the critmod query runs in two situations: no article, or an article with at least one 0 among slots 2 to 7, which are PVA to PVF. Array.IndexOf with a start of 2 and a count of 6 covers exactly those slots, and decimal equality treats 0.00 as 0. The criterion array keeps the nine-slot layout, so its PCF, PA and Pamp stay 0. A single rule for all nine fields is then safe: an article without a purchase price still gives 0 for it, because the criterion has nothing to offer there. One caller copies Pamp into its own table, and that value keeps coming from the article alone.

The conversion helper now has to take a slot rather than a value, since it must look at both sources. It multiplies the article's value by coef, falls back to the criterion's value if the result is 0, and rounds last. The rounding rule, including the guard against a negative Taille and the away-from-zero midpoint, applies to both sources as before. When there is no article the coefficient is simply not used, which matches the existing fallback where it is forced to 1.

There is a related trap in Trouve. These lines only ever assign it true, and both the choice of coefficient and the return value read it. On an object that has already found an article, a later call that falls back to the criterion would still report true and would put criterion prices through the conversion meant for article prices. This is not far-fetched: one program creates its GuessPrice once, as the field PrixCalcules, and probably calls it repeatedly. My new rule depends on knowing which source applies in this very call, so Trouve is assigned from the article result each time, true or false.

The failure exits need care. If neither an article nor a criterion row exists, the method still returns false before touching the price fields, but Trouve is now false as well. If an article exists and its criterion row does not, that must not count as a failure: the article's prices are used and the gaps stay at 0. The same holds when the criterion also has 0 for the missing price.

The cost is one extra query for every article with an incomplete set of sale prices. That may be common, since a shop probably does not use all six, but it filters on no_critmod and a complete article avoids it entirely. The other consequence is that a sale price deliberately set to 0 on the model article is now replaced whenever the criterion has one. The data gives no means of telling the two apart, and a missing price is the likelier meaning. The comments describing the sources and the return value have to say this.

Tests should pin down the mixed case above, with PVA converted and PVB not, and a complete article whose results do not move. They should also cover an article with gaps and no criterion row, and an article whose PA is 0 and stays 0. The last one reuses an object: a first call that finds an article, then a second for a criterion without one, which must return false and give the criterion's prices unconverted.

@@ -1,9 +1,10 @@
 /*
  * Fills the prices of a new article from an existing article of the same criterion, or else from
  * the criterion's own sale prices. The article query, if it returns a row, fills all nine values
- * and that row's currency parity. Otherwise the critmod query fills only the sale prices. A third
- * query reads the target currency's parity. The values are then rescaled and rounded into the
- * public fields, and Trouve is set only when an article was found.
+ * and that row's currency parity. The critmod query runs when there is no such row, or when the
+ * row has a sale price at 0, and gives only the sale prices that are missing. A third query reads
+ * the target currency's parity. The article's values are rescaled, the criterion's are not, and
+ * all are rounded into the public fields. Trouve tells whether this call found an article.
  */
 using System;
 
@@ -14,8 +15,9 @@
         /// <summary>
         /// Prices to give a new article (a size of a criterion in a store): those of an article of
         /// the same criterion already in the base (same size first when the prices depend on the
-        /// size (AvecPm), the same store first), converted to the store's currency; failing that the
-        /// sale prices of the criterion. Rounded to Taille decimals.
+        /// size (AvecPm), the same store first), converted to the store's currency. A sale price the
+        /// article has at 0 is taken from the criterion, as are all of them when there is no
+        /// article. Rounded to Taille decimals.
         /// </summary>
         public partial class GuessPrice
         {
@@ -23,6 +25,11 @@
 
             public bool Trouve { get; private set; }
 
+            /// <summary>
+            /// Fills the price fields. True when an article was found, even if the criterion gave
+            /// some of its sale prices; false when the criterion gave them all, or when there is
+            /// neither article nor criterion (the price fields are then left as they were).
+            /// </summary>
             public bool FindPrice(ContexteMetier Contexte, bool AvecPm, string NoCritmod, string NoMagasin, string NoLibTaille, string NoMonnaies, string MonnaieDefaut, int Taille)
             {
                 long critmod = Convert.ToInt64(NoCritmod);
@@ -46,19 +53,23 @@
                     for (int i = 0; i < 9; i++) v[i] = r.DataReader.GetDecimal(i);
                     pariteSource = r.DataReader.GetDecimal(9);
                 }, critmod, AvecPm, libtaille, magasin);
-                if (v == null)
+                // Assigned on every call, so that a reused object does not keep an earlier answer.
+                Trouve = v != null;
+                // The criterion gives all the sale prices when there is no article, and otherwise
+                // those the article has at 0.
+                decimal[] vc = null;
+                if (!Trouve || Array.IndexOf(v, 0m, 2, 6) >= 0)
                 {
                     Contexte.SQLReader("SELECT COALESCE(pva, 0), COALESCE(pvb, 0), COALESCE(pvc, 0), COALESCE(pvd, 0), COALESCE(pve, 0), COALESCE(pvf, 0) FROM critmod WHERE no_critmod = {0}", r =>
                     {
                         if (!r.DataReader.Read()) return;
-                        v = new decimal[9];
+                        vc = new decimal[9];
                         // Critmod prices land in slots 2 to 7 (PVA to PVF); PCF, PA and Pamp stay
                         // 0.
-                        for (int i = 0; i < 6; i++) v[2 + i] = r.DataReader.GetDecimal(i);
+                        for (int i = 0; i < 6; i++) vc[2 + i] = r.DataReader.GetDecimal(i);
                     }, critmod);
-                    if (v == null) return false;
+                    if (!Trouve && vc == null) return false;
                 }
-                else Trouve = true;
                 decimal pariteCible = 1m;
                 if (monnaie != 0)
                     Contexte.SQLReader("SELECT COALESCE(NULLIF(parite, 0), 1) FROM monnaies WHERE no_monnaies = {0}", r =>
@@ -68,10 +79,15 @@
                 // Example: source parity 2, target parity 3 give coef 1.5, so a PVA of 10.01
                 // becomes 15.015, rounded to 15.02 with Taille 2; prices taken from the critmod
                 // are not converted.
-                decimal coef = Trouve ? pariteCible / pariteSource : 1m;
-                Func<decimal, decimal> c = x => Math.Round(x * coef, Math.Max(0, Taille), MidpointRounding.AwayFromZero);
-                PCF = c(v[0]); PA = c(v[1]); PVA = c(v[2]); PVB = c(v[3]); PVC = c(v[4]); PVD = c(v[5]); PVE = c(v[6]); PVF = c(v[7]); Pamp = c(v[8]);
-                // False when the critmod fallback was used, even though the price fields were set.
+                decimal coef = pariteCible / pariteSource;
+                Func<int, decimal> c = i =>
+                {
+                    decimal x = Trouve ? v[i] * coef : 0m;
+                    if (x == 0m && vc != null) x = vc[i];
+                    return Math.Round(x, Math.Max(0, Taille), MidpointRounding.AwayFromZero);
+                };
+                PCF = c(0); PA = c(1); PVA = c(2); PVB = c(3); PVC = c(4); PVD = c(5); PVE = c(6); PVF = c(7); Pamp = c(8);
+                // False when only the critmod was used, even though the price fields were set.
                 return Trouve;
             }
         }
